A tutorial sequence can only be walked forwards. A player who taps past an explanation too quickly has no way to read it again, short of starting the whole sequence over. We want to be able to return to the node before the active one, including from the end of the sequence back to the final node, and to know whether going back is possible. Some steps change the board and cannot be undone, so the tutorial code must also be able to rule out returning past the active node. Walking forwards must behave as it does today.

The sequence keeps its position in activeNodeIdx, and the only thing that moves it after Initialize sets it to -1 is the increment in GetNextActiveNode. Nothing ever lowers it by one. The controller could call Initialize again and step forward, but that builds a fresh dictionary of animation instances and begins from the first node, which is a heavy and clumsy way to show the previous hint again.

The step back belongs in this class and not in the controller, because both the index and the animation instances are private here. The tutorialNodes list is public, so a caller could fetch an earlier node from it, but activeNodeIdx would still point at the later one. GetActiveNodeAnimObject would then look up the wrong key, and the following forward step would jump from the old position instead of the one on screen.

The unconditional increment is what makes a naive decrement wrong. With three nodes, the first three forward calls leave the index at 0, 1 and 2. A fourth call gives 3, which is past the end, and the final node comes back again. A fifth gives 4 and a sixth 5, still with the same node returned. Subtracting one from 5 gives 4, which is no position in the list at all, so reading the node there would throw.

I could clamp inside the backward method, but then the index would keep meaning several different things once the sequence is over. I prefer to stop it at the source: the forward step only increments while the index is below tutorialNodes.Count. In the three-node example the fourth call still gives 3, and the fifth and sixth leave it at 3. A single step back then lands on 2, the final node, however many times the caller has asked for more.

That clamp does not alter what forward callers receive. Any index at or above the count already leaves the active node as it was, so 3 and 5 are equivalent there. The animation lookup is keyed by position, so neither value finds an object. Peeking at the following node returns null at the end of the list in both cases. The controller's pattern of calling Initialize and handing the result of GetNextActiveNode to ActivateNode therefore works as before.

Going back one from the finished position gives the final node, not the one before it. The active node is still the final one at that point, so one could argue that back should skip over it. I read the position past the end as a place of its own: the sequence has been left, and the step back re-enters it. With nodes A, B and C, being finished and going back gives C, and going back once more gives B.

Hiding the outgoing animation object applies in both directions. The present lines do it inline in GetNextActiveNode, with a null check because not every node has an object. I move that into a small private helper, so the two directions cannot drift apart, and the comment about the caller showing the new object moves with it. GetPreviousActiveNode keeps the same division of labour: it hides what is being left, and the caller shows what is being entered.

When there is nothing to go back to, the method has to answer something. Throwing would be harsh for a button tapped once too often, and the forward step already sets a precedent by returning the active node again at its end. I follow that. In this case the method returns before hiding anything, because the player is staying on the node and its animation should stay up. HasPreviousNode lets the UI decide beforehand whether to offer the button at all.

Not every node is safe to revisit. A step that only shows text can be repeated freely, but one where the player makes a move or spends a booster probably leaves the board in a state that the earlier instructions no longer fit. This class cannot tell which is which by itself, and guessing from the node type would put gameplay rules in the wrong place. So LockPreviousNodes lets the caller say that the active node is now the earliest one to return to.

The lock is just another index, earliestReturnIdx, which starts at 0 in Initialize. HasPreviousNode is then one comparison: the active index must be greater than it. At -1 and at 0 the answer is false, at 1 it is true. If the caller locks at index 2 and moves on to 3, going back to 2 is allowed, but a further step back stays on 2. Locking before the first node stores 0 instead of -1, so index 0 never counts as having a predecessor.

Locking after the end stores the list's count, which means the finished sequence cannot be re-entered. That falls out of the same comparison and seems the right meaning: the caller has closed everything behind the current position. An empty list is harmless too, since the forward step moves the index from -1 to 0 and stops there, and 0 is not greater than 0, so the list is never read. Resetting the field in Initialize matters because the same sequence can be started again, and an old lock must not carry over.

I keep the lock as private runtime state instead of adding a public field to the sequence or a marker on each node. This type is marked Serializable and its lists are public, so a new public field would appear in stored tutorial assets and need a sensible default there. Whether a board can still be rolled back is also only known while playing. The controller and canvas still need wiring before players see a back button, and it has to be checked there that activating a node twice is safe.

A test should walk three nodes forward, step back and expect the second node, then step forward and expect the third again. It should call the forward step several times past the end and check that one step back gives the final node. It should also confirm that stepping back at the first node returns that node and leaves its animation object active, that leaving an animated node backwards deactivates its object, that a lock holds at its position, and that Initialize clears it.

@@ -2,8 +2,10 @@
  * Walks a serialized list of tutorial nodes one at a time and owns hidden instances of the
  * info-animation prefabs those nodes use. Initialize must run before stepping or looking up
  * animation objects, because it creates the index-keyed dictionary that GetNextActiveNode and
- * GetActiveNodeAnimObject read. Each call to GetNextActiveNode hides the animation object of the
- * node being left, then advances. Cleanup destroys every instance that Initialize created.
+ * GetActiveNodeAnimObject read. GetNextActiveNode and GetPreviousActiveNode hide the animation
+ * object of the node being left, then move one node forwards or back. LockPreviousNodes stops
+ * later calls from going back past the active node. Cleanup destroys every instance that
+ * Initialize created.
  */
 using Game.Tutorial;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 	public class TutorialSequence
 	{
 		/// <summary>
-		/// Index -1 means no node has been taken yet, so no animation object is found for it.
+		/// Index -1 means no node has been taken yet, so no animation object is found for it. An
+		/// index equal to the node count means the sequence has been walked past its final node.
 		/// </summary>
 		private TutorialNode activeNode;
 		private int activeNodeIdx;
+
+		/// <summary>
+		/// Lowest index that GetPreviousActiveNode may return to.
+		/// </summary>
+		private int earliestReturnIdx;
 
 		public List<TutorialNode> tutorialNodes;
 		public List<TutotrialTrainGenOverrides> trainGenRestrictions;
@@ -42,6 +50,7 @@
 		public void Initialize()
 		{
 			activeNodeIdx = -1;
+			earliestReturnIdx = 0;
 			infoAnimObjectInstances = new Dictionary<int, GameObject>();
 
 			int idx = 0;
@@ -72,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetPreviousActiveNode has a node to go back to. False on the first node, and on
+		/// the node where LockPreviousNodes was last called.
+		/// </summary>
+		public bool HasPreviousNode
+		{
+			get
+			{
+				return activeNodeIdx > earliestReturnIdx;
+			}
+		}
+
 		public TutorialNode GetActiveNode()
 		{
 			return activeNode;
@@ -80,15 +101,15 @@
 		public TutorialNode GetNextActiveNode()
 		{
 
-			// Only the outgoing object is hidden here; showing the new node's object is left to
-			// the caller.
-			GameObject prevObj = GetActiveNodeAnimObject();
-			if (prevObj != null)
+			HideActiveNodeAnimObject();
+
+			// The index stops one past the final node, so a single step back from there always
+			// lands on the final node.
+			if (activeNodeIdx < tutorialNodes.Count)
 			{
-				prevObj.SetActive(false);
+				activeNodeIdx++;
 			}
 
-			activeNodeIdx++;
 			// Once the index passes the end, activeNode keeps its last value, so the final node is
 			// returned again.
 			if (activeNodeIdx < tutorialNodes.Count)
@@ -97,6 +118,35 @@
 			}
 
 			return activeNode;
+		}
+
+		/// <summary>
+		/// Steps back one node and returns it. Past the end of the list that is the final node. With
+		/// no node to go back to, nothing is hidden and the active node is returned again.
+		/// </summary>
+		public TutorialNode GetPreviousActiveNode()
+		{
+			if (!HasPreviousNode)
+			{
+				return activeNode;
+			}
+
+			HideActiveNodeAnimObject();
+
+			activeNodeIdx--;
+			activeNode = tutorialNodes[activeNodeIdx];
+
+			return activeNode;
+		}
+
+		/// <summary>
+		/// Makes the active node the earliest one that can be returned to, for steps whose effect on
+		/// the game cannot be undone. Initialize lifts the lock.
+		/// </summary>
+		public void LockPreviousNodes()
+		{
+			// Before the first node the index is -1, which is no position to return to.
+			earliestReturnIdx = Mathf.Max(activeNodeIdx, 0);
 		}
 
 		/// <summary>
@@ -113,6 +163,17 @@
 			return null;
 		}
 
+		private void HideActiveNodeAnimObject()
+		{
+			// Only the outgoing object is hidden here; showing the new node's object is left to
+			// the caller.
+			GameObject activeObj = GetActiveNodeAnimObject();
+			if (activeObj != null)
+			{
+				activeObj.SetActive(false);
+			}
+		}
+
 		public GameObject GetActiveNodeAnimObject()
 		{
 			if (infoAnimObjectInstances.ContainsKey(activeNodeIdx))
